The only way to undo a tilt, a turn or a stagger in the grid builder is a full reset, which also throws away the grid size and gaps. If someone has a 6 × 4 grid with spacing set up and just wants it level again, or the cells back at even positions, they have to rebuild the whole grid from scratch. I'd like each of those three kinds of setting to be clearable on its own. Turns should also be clearable one grid axis at a time, and everything else should stay exactly as it was.

Today the tilt, the three per-axis turns and the six staggers each have set and adjust paths, and `SetTilt` and `SetTurn` snap and clamp every value they write. None of these settings has a way back to zero short of `Reset`. `Reset` puts `Cols`, `Rows` and `Layers` back to 1, zeroes all three gaps, and zeroes `Tilt`, every turn vector and all six stagger fields in one go. Anyone who only wants to drop the tilt therefore loses the grid shape too, and nothing in the file lets them avoid that.

Stepping back to zero with the existing adjust methods works in principle, but it is awkward. A tilt of 135° on yaw plus 45° on pitch needs steps on two components, and a turn touched on all three of pitch, yaw and roll needs three runs of stepping. The staggers are worse, because six fields sit behind a target picker that depends on which of [X] and [Z] are held. Calling `SetTilt` or `SetTurn` with 0 clears only one component per call. A caller would have to know the axis-and-component mapping and make up to three calls for each thing.

I will add small clearing operations grouped by kind. `ClearTilt` zeroes all three tilt angles. `ClearTurn(GridAxis)` zeroes one axis's turn vector completely. `ClearTurns` zeroes all three turn vectors, and `ClearStagger` zeroes all six stagger fields. I considered a single method with a flags argument that picks what to clear. I rejected it because nothing else in the file takes flags, and the file's style is one plainly named method per action, as with `ToggleTiltMode`/`SetTiltMode` and `AdjustRotation`/`AdjustRotationZ`. A per-axis clear for tilt is unnecessary, since `SetTilt(axis, 0f)` already does that for a single component.

`ClearTurn` resolves its axis the same way `SetTurn` and `TurnOf` do. Columns and Rows get their own vector, and any other value falls to `LayerTurn`. That keeps the three methods consistent if an unexpected enum value ever arrives. Writing `Vector3.zero` directly, instead of going through `SnapClamp`, is safe because zero is always inside the ±90° and ±180° bounds and is already on the snap grid.

`ClearTilt` deliberately leaves `TiltMode` alone. The existing doc on `ToggleTiltMode` treats the mode and the stored angle as independent: switching the mode off keeps the tilt. The reverse should hold too, so someone in tilt mode can clear the tilt and keep tilting from level. `ClearStagger` and `ClearTurns` likewise leave `PiecesPerCell`, `FollowTerrain` and the rotation-axis override untouched, and only the fields each names change.

`Reset` then calls `ClearTilt`, `ClearTurns` and `ClearStagger` in place of its own three lines of zeroing. That gives one definition of "cleared" per kind, so adding a seventh stagger later cannot leave `Reset` and `ClearStagger` out of step. The order of the writes does not matter, because they are independent static setters. `Reset` and `ResetAll` still end in exactly the same state as today, and the comment that `PiecesPerCell` is not reset stays true.

For an example, start with a 6 × 1 × 4 grid, `GapX` 0.5, `Tilt` (45, 135, 0), `ColumnTurn` (0, 30, 0) and `StaggerZ` 0.25. With the current code the only clearing route is `Reset`, which leaves 1 × 1 × 1 with no gap, so `IsGrid` becomes false. After `ClearTilt`, `Tilt` is (0, 0, 0) and `HasTilt` is false. `Cols` stays 6, `Rows` stays 4, `GapX` stays 0.5, `Rotation` still reads 30, and `StaggerZ` is still 0.25. A following `ClearTurn(GridAxis.Columns)` makes `Rotation` read 0 and, with the other two turns already zero, `HasTurn` false. `ClearStagger` then makes `HasStagger` false.

A test should pin four things. Each clear changes only its own fields, and tilt mode survives `ClearTilt`. `ClearTurn` with Rows zeroes `RowTurn`, so `RotationZ` reads 0, while `ColumnTurn` keeps its value. `ClearTurn` with Layers clears `LayerTurn`. Finally, `Reset` still yields the same all-default state as before, including keeping `PiecesPerCell`. No caller has to change, because nothing existing is renamed or given a different result.

@@ -71,6 +71,12 @@
             Tilt = v;
         }
 
+        /// <summary>
+        /// Levels the grid again without touching anything else: all three tilt angles go back to
+        /// zero, while size, gaps, turns, staggers and <see cref="TiltMode"/> stay as they are.
+        /// </summary>
+        public static void ClearTilt() => Tilt = Vector3.zero;
+
         // Views over the yaw of the column and row turns.
         public static float Rotation => ColumnTurn.y;
         /// <summary>
@@ -274,6 +280,23 @@
             if (axis == GridAxis.Columns) ColumnTurn = v;
             else if (axis == GridAxis.Rows) RowTurn = v;
             else LayerTurn = v;
+        }
+
+        /// <summary>
+        /// Zeroes the turn of one grid axis — pitch, yaw and roll together. Any axis other than
+        /// Columns or Rows clears LayerTurn, matching <see cref="TurnOf"/>.
+        /// </summary>
+        public static void ClearTurn(GridAxis axis)
+        {
+            if (axis == GridAxis.Columns) ColumnTurn = Vector3.zero;
+            else if (axis == GridAxis.Rows) RowTurn = Vector3.zero;
+            else LayerTurn = Vector3.zero;
+        }
+
+        /// <summary>Zeroes the turns of all three grid axes, leaving tilt, size, gaps and staggers.</summary>
+        public static void ClearTurns()
+        {
+            ColumnTurn = RowTurn = LayerTurn = Vector3.zero;
         }
 
         /// <summary>
@@ -413,6 +436,16 @@
         }
 
         /// <summary>
+        /// Zeroes all six staggers so every cell sits at its even position again; size, gaps,
+        /// turns and tilt stay as they are.
+        /// </summary>
+        public static void ClearStagger()
+        {
+            StaggerX = StaggerY = StaggerZ = 0f;
+            StaggerLayerZ = StaggerColumnY = StaggerRowY = 0f;
+        }
+
+        /// <summary>
         /// Each axis's spacing is the footprint plus the gap. A flat piece keeps its own height on
         /// the y axis, so a floor grid tiles just like its footprint says.
         /// </summary>
@@ -482,10 +515,9 @@
             // PiecesPerCell is not reset here.
             Cols = Rows = Layers = 1;
             GapX = GapY = GapZ = 0f;
-            Tilt = Vector3.zero;
-            RowTurn = LayerTurn = ColumnTurn = Vector3.zero;
-            StaggerX = StaggerY = StaggerZ = 0f;
-            StaggerLayerZ = StaggerColumnY = StaggerRowY = 0f;
+            ClearTilt();
+            ClearTurns();
+            ClearStagger();
         }
     }
 }
